The rule for freeing a compact character set (heap storage only when the count at offset 16 exceeds eight and the pointer is non-zero) is written out three times: in both DestroyCharSet overloads and again inside DeleteCharSet. If the inline limit or the free call ever changes, all three copies have to be changed together. The rule should be stated once, with identical behaviour for every caller.

Right now the btl overload of DestroyCharSet, the btt overload, and DeleteCharSet each repeat the same dozen lines. They read the 32-bit count at offset 16 and set a flag when it is at most 8u. When the flag is clear they read the pointer at offset 0 and pass it to zgp if it is non-zero. DeleteCharSet then adds one more step: it calls delete(storage, 24u) when bit 0 of flags is set. Because the three copies match token for token, someone could change the inline threshold of eight or the free call in one place and miss another. Nothing in the compiler would catch that.

The btt overload's own comment says its storage type has the same layout as btl: the count at offset 16 and the inline chars or heap pointer at offset 0. So I can make it a one-line forward to the btl overload through a pointer cast. The file already uses that idiom, for example when it views a function buffer as btt storage before handing it on. DeleteCharSet can then call DestroyCharSet(storage) and keep only its own conditional delete. I considered a separate private helper taking a raw pointer, but the btl overload already is that helper. Adding another name would only move the duplication. I also considered making the btl overload forward to btt. I chose btl as the single home because it appears first and the other comment already calls it "the other DestroyCharSet overload".

Order matters in DeleteCharSet. The contents must be freed before the 24-byte object itself goes to delete, because the heap pointer is read from inside that object. The new body calls DestroyCharSet first and then tests flags, so the order stays as it is. The return value is still storage. Callers pass the same arguments and get the same effects, so nothing outside these functions has to change. The btt comment gains a sentence saying it forwards. The DeleteCharSet comment ("Frees the contents as DestroyCharSet does") stays accurate and becomes literally true.

Some examples give the same results before and after the change:
- Count 10 with heap pointer p: 10 > 8u, so the flag is 0 and zgp(p) runs. This happens through either overload and through DeleteCharSet.
- Count 8: the chars sit inline, so nothing is freed.
- Count 12 with pointer 0: the flag is 0, but the zero check skips zgp.
- DeleteCharSet with count 3 and flags 1: no zgp call, then delete(storage, 24u).
- DeleteCharSet with count 3 and flags 0: neither call runs.

A test should pin down a few things:
- A btt storage with a count above eight and a non-zero pointer reaches zgp exactly once.
- A count of exactly eight frees nothing.
- DeleteCharSet frees the contents before deleting the object, and only when bit 0 is set.
- DeleteCharSet returns its argument.

@@ -134,22 +134,11 @@
 	}
 	/// <summary>
 	/// Same cleanup as the other DestroyCharSet overload, for a second storage type with the same
-	/// layout: count at offset 16, inline chars or heap pointer at offset 0.
+	/// layout: count at offset 16, inline chars or heap pointer at offset 0. Because the layouts
+	/// match, it forwards to that overload so the free rule lives in one place.
 	/// </summary>
 	internal unsafe static void DestroyCharSet(boost.algorithm.detail.btt* storage) {
-		int num;
-		if ((uint)(*(int*)((nint)storage + 16)) > 8u) {
-			num = 0;
-		}
-		else {
-			num = 1;
-		}
-		if ((byte)num == 0) {
-			uint num2 = (uint)(*(int*)storage);
-			if (num2 != 0) {
-				zgp(num2);
-			}
-		}
+		DestroyCharSet((boost.algorithm.detail.btl*)storage);
 	}
 	/// <summary>
 	/// Proposes a capacity holding at least _Newsize records. Current capacity is (capacity end
@@ -652,19 +641,7 @@
 	/// 24-byte object; with the bit clear the object's memory stays with the caller.
 	/// </summary>
 	internal unsafe static void* DeleteCharSet(boost.algorithm.detail.btt* storage, uint flags) {
-		int num;
-		if ((uint)(*(int*)((nint)storage + 16)) > 8u) {
-			num = 0;
-		}
-		else {
-			num = 1;
-		}
-		if ((byte)num == 0) {
-			uint num2 = (uint)(*(int*)storage);
-			if (num2 != 0) {
-				zgp(num2);
-			}
-		}
+		DestroyCharSet(storage);
 		if ((flags & 1u) != 0) {
 			delete(storage, 24u);
 		}
